The per-character lookups in the text manager are each written twice. Parsing a width factor with the invariant culture, and mapping a character to its quad with the null-for-unknown rule, appear in separate methods. Each rule should live in one place so the copies cannot drift apart. Callers must see the same results.

Two rules in this class are each written out twice. `letterSpace` and `getLetterPercent` both parse `numbers[id]` with `float.Parse` and `CultureInfo.InvariantCulture`. After the parse, the only difference is that `letterSpace` then scales the factor by `letterWidth`. `getLetterQuad` and `getLetterQuads` both call `letters.IndexOf` on a character and return `uvQuads[id]` when the index is not negative, otherwise null. The invariant-culture choice is the one that matters most. If someone later changes the parse in one method and not the other, a device with a comma decimal locale would get different widths from the two entry points. `getLetterQuad` also computes a `length` it never uses.

I will add one private helper that parses the factor at an index, and another that returns the quad for a single character or null. The four public overrides become thin wrappers around them. I considered filling the already-declared `widthPer` array once in `MakeUVRects` and reading from it instead. That changes behaviour, though. Today an index past the end of `numbers` throws, but it would silently read 0 if `widthPer` were sized to `letters`. When `factors` has more entries than `letters`, the reverse happens. Bad factor text would also fail at build time rather than at lookup. A pure extraction keeps every result and exception where it is now.

Nothing is cached or reordered. An empty string passed to `getLetterQuad` still throws on `str[0]`, and a null string still throws. `getLetterPercent` still calls `forceUVRects` first, and `letterSpace` still does not. The comment about `id` indexing into `numbers` and the invariant culture moves onto the helper, where the parse now lives. The existing comments in the public methods stay accurate. A test should pin down a few cases. With the default letters and factors, `letterSpace(0)` with a 32-pixel `letterWidth` gives 32 × 0.8 = 25.6, both before and after. `getLetterPercent("n")` gives 0.7. `getLetterQuads("a#")` gives `uvQuads[0]` followed by null. `getLetterQuad("#")` gives null.

@@ -87,10 +87,14 @@
 	
 	public override float letterSpace (int id)
 	{
+		return letterWidth * widthFactor(id);
+	}
+	
+	private float widthFactor (int id)
+	{
 		// id must index into numbers, which MakeUVRects fills. The invariant culture keeps '.' as
 		// the decimal separator whatever the device locale.
-		var factor = float.Parse(numbers[id], System.Globalization.CultureInfo.InvariantCulture);
-		return letterWidth * factor;
+		return float.Parse(numbers[id], System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public override float getSpacePercent ()
@@ -105,7 +109,7 @@
 		var id = letters.IndexOf(str[0]);
 		if(id > -1)
 		{
-			return float.Parse(numbers[id], System.Globalization.CultureInfo.InvariantCulture);
+			return widthFactor(id);
 		}
 		return 0f;
 	}
@@ -136,17 +140,17 @@
 	
 	
 	
+	private UVQuad quadFor (char c)
+	{
+		// A character not in letters gives null.
+		var id = letters.IndexOf(c);
+		return id > -1 ? uvQuads[id] : null;
+	}
+	
 	public override UVQuad getLetterQuad (string str)
 	{
-		var length = str.Length;
-		var retVal = null as UVQuad;
 		// Only the first character is looked up, and an unknown character returns null.
-		var id = letters.IndexOf(str[0]);
-		if(id > -1)
-		{			
-			retVal = uvQuads[id];
-		}
-		return retVal;
+		return quadFor(str[0]);
 	}
 	
 	public override UVQuad[] getLetterQuads (string str)
@@ -156,9 +160,7 @@
 		for(int i = 0; i < length; i++)
 		{
 			// An unknown character leaves a null entry at its position.
-			var id = letters.IndexOf(str[i]);
-			if(id > -1)
-				retVal[i] = uvQuads[id];
+			retVal[i] = quadFor(str[i]);
 		}
 		return retVal;
 	}
